When a splash ad fails, the caller gets the same end signal as when the user closes it, and the error details reach only the log. Let callers optionally learn that the ad failed and why, so they can react, without disturbing the existing end notification.

OnError reads the error message, writes it to the log and then calls DelOnEnd. That delegate is a plain Action, and its own comment says OnAdClosed calls it too, so whoever supplies it cannot tell a failed ad from a closed one. The error code is worse off: GetErrorCode is called and its result is dropped. The startup code in GameMng sets only DelOnEnd and completes its wait with true, so a failure and a normal close look identical there.

I want a second, optional delegate, DelOnError, that receives the AdError and is called only from OnError. Changing DelOnEnd to carry a result would break the existing parameterless lambda, and putting the failure in a separate delegate keeps the end signal meaning simply "move on". Passing the AdError itself, rather than just the message, gives the handler both the code and the text through the getters this method already uses.

Order and failure matter here. The error delegate runs before DelOnEnd, so a caller that waits on the end signal already has the reason when it resumes. But a handler that throws must not swallow the end signal, because a caller waiting on it would probably stay stuck at startup. So DelOnEnd goes in a finally block; the handler's exception still propagates afterwards. DelOnEnd remains mandatory, while a null DelOnError is simply skipped.

Take an error whose message is "no fill". Today the log gets "OnErrorno fill", DelOnEnd runs, and the caller knows nothing more. With DelOnError set, the log line is the same, the handler gets that error object, and then DelOnEnd runs once. With DelOnError unset, the outcome is exactly today's. A test should pin down that order, the unset case, and a throwing handler still being followed by one DelOnEnd call.

@@ -15,6 +15,12 @@
     /// Must be set before loading, since OnError and OnAdClosed call it without a null check.
     /// </summary>
     public Action DelOnEnd;
+
+    /// <summary>
+    /// Optional. Called with the error just before DelOnEnd when the ad fails, and never when the
+    /// ad is closed, so a caller can tell the two endings apart.
+    /// </summary>
+    public Action<AdError> DelOnError;
 
     private SplashAd ad;
     /// <summary>
@@ -73,7 +79,15 @@
         var errMsg = error.GetErrorMsg();
         var msg = "OnError" + errMsg;
         Debug.unityLogger.Log(msg);
-        DelOnEnd();
+        try
+        {
+            DelOnError?.Invoke(error);
+        }
+        finally
+        {
+            // Callers wait on DelOnEnd, so it must run even if the error handler throws.
+            DelOnEnd();
+        }
     }
 
     public void OnAdExposured()
